The check on declining to skip the prologue ends three seconds after the popup closes, with only the scene name and the closed popup confirmed. A prologue that no longer responded to taps would pass it. Declining should be shown to leave the prologue playable through to the name entry. The same should hold when the player asks to skip part way through, on a later background, and not only early on. This matters because a player who says no and then gets stuck cannot finish the first launch. The existing full play-through must keep every check it has.

The check on declining taps PopupLayer.OnClose, waits three seconds, then asserts that the scene is still PrologueScene and that no PopupLayer is open. Both assertions describe a prologue that is standing still. Neither one says that the player can go on from there, which is the whole point of answering no.

Suppose closing the popup left both the pass and talk buttons disabled for good. The scene name would still be PrologueScene and the popup would still be gone, so the present assertions would hold while the player sat in front of a dead screen. The natural evidence that the prologue survived is that it can be tapped to its end and reaches PansignScene, the scene the full play-through already expects.

The means to do that exist, but they are locked inside the play-through test. Its loop waits 0.25 seconds, returns once the scene is no longer PrologueScene, gathers the backGroundImg, minicut and mentLabel lines, and taps whichever of passBtn and talkBtn is enabled. I could copy that loop into the declining check, but two copies of the tapping rule would drift as soon as a button changed. I prefer to move it into a static helper beside the ones this class already has, returning the set of lines it saw.

The play-through test then calls the helper with no argument and keeps its own assertions: the InScene on PansignScene, the subset of expected backgrounds, minicut and text, and the SawIllustOrMinicut check. The wait, the line filter, the order of the two buttons and the 120-second limit move over unchanged, so that test should see the same set it sees now.

The declining check needs only a full run from where it stands, but asking part way through needs a way to stop. I give the helper an optional line: when the line turns up among those seen, the loop ends. With null it plays until the scene changes. With "backGroundImg: [bg_11]" it taps on until that background is on screen and returns with the scene still PrologueScene. I choose a line on screen over a number of taps or seconds because a count would shift with any change of text or pacing, while the background names are already what the play-through expects.

The place of that stop matters. It has to come after the visible lines are gathered and before any button is tapped. If it came after the tap, the prologue could already have moved past the requested background, and the question would be asked somewhere other than intended. Because the set is fresh on every call, the line enters it on the first sample that shows it, so finding it in the set means it is on screen at that moment.

A misspelt or missing line must not pass quietly. In that case the loop simply runs to the end and returns when the scene changes, without the line in its set. The new case therefore asserts that the returned set contains the line and that the scene is still PrologueScene before it taps back. A wrong name then fails at its own assertion and not later as a puzzling missing popup.

For the part-way case I use two backgrounds, bg_11 and bg_63, both of which the play-through already requires. I do not rely on which one comes first; each run starts a fresh prologue and stops at its own. I leave the minicut out as a stopping point, since the back button may well be treated differently while it plays, and that would be a separate question. After declining, each run waits the same three seconds, checks that the popup is gone, and plays on without a stopping line to PansignScene.

At the end of those runs I also check SawIllustOrMinicut(1). Whether the minicut comes before or after the chosen background, a prologue played through to its end should have recorded it, so the check holds for either order. It also guards against the refusal being taken as a late skip that jumps straight to the name entry, at least wherever the minicut lies after the question. Game.NoErrors closes both declining checks, as it closes the play-through.

The helper looks up PrologueScene at each call, so a second call after the popup works on whatever object is then in the scene. Each call also gets its own 120 seconds, which is enough for the remainder if it is enough for the whole. The cost is test time: the early refusal now plays a full prologue, and the two part-way runs play one each. I accept that, because only reaching the name entry proves the point. The comment at the top of the file describes the helpers, so it should mention this one too.

@@ -3,7 +3,8 @@
  * failing download and a download asked for after play. Server points the game at a changed
  * temporary copy of the server folder through GAME_SERVER_DIR. Dispose clears that variable after
  * each test, since xUnit makes and disposes one instance per test. ToPrologue returns the storage
- * folder so a test can launch again on it.
+ * folder so a test can launch again on it. PlayPrologue taps through the prologue, to its end or up
+ * to a given line on screen, so a test can act part way through and then play on.
  */
 using UnityEngine;
 using Xunit;
@@ -45,20 +46,7 @@
 	{
 		ToPrologue();
 		Assert.Contains("backGroundImg: [1_prologue_bg_1_2]", Player.Show());
-		PrologueScene prologue = (PrologueScene)UnityEngine.Object.FindObjectOfType(typeof(PrologueScene));
-		HashSet<string> seen = new HashSet<string>();
-		// Every 0.25 seconds of game time it records the background, minicut and text lines, then
-		// taps whichever of the pass and talk buttons is enabled, until the scene changes. The
-		// prologue gets 120 seconds instead of the 30-second default.
-		Game.Until(() =>
-		{
-			Player.Wait(0.25f);
-			if (Game.Scene != "PrologueScene") return true;
-			seen.UnionWith(Player.Show().Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("backGroundImg:") || l.StartsWith("minicut:") || l.StartsWith("mentLabel:")));
-			if (prologue.passBtn.enabled) Player.Tap("PrologueScene.OnPass");
-			else if (prologue.talkBtn.enabled) Player.Tap("PrologueScene.OnTalkPass");
-			return false;
-		}, 120f);
+		HashSet<string> seen = PlayPrologue();
 		Game.InScene("PansignScene");
 		Assert.Subset(seen, new HashSet<string> { "backGroundImg: [bg_11]", "backGroundImg: [bg_63]", "backGroundImg: [prologue_bg]",
 			"backGroundImg: [prologue_poster]", "minicut: [prologue_mini]", "mentLabel: \"But first... I should introduce myself properly.\"" });
@@ -93,6 +81,10 @@
 		Player.Wait(3f);
 		Assert.Equal("PrologueScene", Game.Scene);
 		Assert.False(Game.Open<PopupLayer>());
+		// It also still answers to taps, all the way to the name entry.
+		PlayPrologue();
+		Game.InScene("PansignScene");
+		Game.NoErrors();
 	}
 
 	[Fact]
@@ -122,6 +114,27 @@
 		Assert.False(Singleton<UserInfoManager>.Instance.isFinishPrologue);
 	}
 
+	// The skip can be asked for and declined on a later background as well.
+	[Theory]
+	[InlineData("backGroundImg: [bg_11]")]
+	[InlineData("backGroundImg: [bg_63]")]
+	public void BackPartWayThroughThePrologueAsksToSkipAndNoPlaysOnToTheNameEntry(string _line)
+	{
+		ToPrologue();
+		// A line that never shows would let the prologue run to its end, and fails here.
+		Assert.Contains(_line, PlayPrologue(_line));
+		Assert.Equal("PrologueScene", Game.Scene);
+		Player.Tap("PrologueScene.BackPressed");
+		Assert.Contains("detail: \"Skip the prologue?\"", Player.Show());
+		Player.Tap("PopupLayer.OnClose");
+		Player.Wait(3f);
+		Assert.False(Game.Open<PopupLayer>());
+		PlayPrologue();
+		Game.InScene("PansignScene");
+		Assert.True(Singleton<UserInfoManager>.Instance.SawIllustOrMinicut(1));
+		Game.NoErrors();
+	}
+
 	[Fact]
 	public void AFailedBundleDownloadAlertsThePlayerAndWithTheVersionListOutOfReachTheStoredListIsDownloaded()
 	{
@@ -174,6 +187,28 @@
 		return prefs;
 	}
 
+	/// <summary>Taps through the prologue until the scene changes or, when given, _line is on screen. Returns the background, minicut and text lines seen.</summary>
+	static HashSet<string> PlayPrologue(string _line = null)
+	{
+		PrologueScene prologue = (PrologueScene)UnityEngine.Object.FindObjectOfType(typeof(PrologueScene));
+		HashSet<string> seen = new HashSet<string>();
+		// Every 0.25 seconds of game time it records the background, minicut and text lines, then
+		// taps whichever of the pass and talk buttons is enabled. The prologue gets 120 seconds
+		// instead of the 30-second default.
+		Game.Until(() =>
+		{
+			Player.Wait(0.25f);
+			if (Game.Scene != "PrologueScene") return true;
+			seen.UnionWith(Player.Show().Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("backGroundImg:") || l.StartsWith("minicut:") || l.StartsWith("mentLabel:")));
+			// Stops before the next tap, so _line is still on screen for the caller.
+			if (_line != null && seen.Contains(_line)) return true;
+			if (prologue.passBtn.enabled) Player.Tap("PrologueScene.OnPass");
+			else if (prologue.talkBtn.enabled) Player.Tap("PrologueScene.OnTalkPass");
+			return false;
+		}, 120f);
+		return seen;
+	}
+
 	/// <summary>Points the game server at a changed copy of its folder.</summary>
 	static void Server(Action<string> _change)
 	{
